When something throws while a clash test row is being drawn, the row is left broken. One column that fails stops the rest of the row, so its clicks are never wired. A row that got only some of its views never returns them to the pools. The existing error does not say which test was affected.

A failing column should cost only that column: hidden, reported, and no longer thrown to whoever asked for the redraw. Other failures while building a row should still reach the caller, but with every view returned. Messages should name the test.

I start from what happens when a row is bound to its views. The present code spawns the main view, the additional view and the open button view, then calls RefreshVisual, then Subscribe, then links the button state controllers. These are six plain calls in a row with nothing around them, so the first exception ends the sequence wherever it happens to be.

The most likely place for an exception is the drawing step. RefreshColumnVisual looks up the drawing logic for a header type and calls column.RefreshView(this, addView) directly. That logic formats values such as dates, stamps and authors from the test, and one odd value is enough to make it throw. The exception then leaves RefreshColumnVisual, leaves RefreshVisual, and skips both Subscribe and the controller link.

What remains is worse than a row that is simply missing. The three views are already held at that point, so the !IsViewExist check at the top should be false on the next attempt and nothing is retried. The row sits on screen with some columns drawn and none of its handlers attached. Clicking, toggling or opening it does nothing, and only a Release followed by a fresh bind could give it another chance, which would probably fail in the same way.

The second gap is in Release. It does all its work under if (IsViewExist), which is meant for a complete row. If the main view is taken from its pool and getting the additional view then throws, the row holds one view, but Release sees an incomplete row and returns nothing. The main view stays checked out for as long as the row stays in that state.

Take a test named "Ducts vs Walls" with the columns Clashes, Stamp and Priority, where drawing Stamp throws. Under the present lines Clashes is drawn, the exception passes out through RefreshVisual, Priority is never drawn and Subscribe is never reached. Under the new lines Clashes is drawn, Stamp is logged with the test's name and GUID, Priority is drawn, and the sequence carries on to Subscribe and the controller link. The user loses one cell instead of the whole row.

I put the catch around the single RefreshView call and not around the whole redraw. One catch around RefreshVisual would let Subscribe run, but every column after the bad one would still be blank and the message could not say which column was at fault. At the level of one column, headerType is at hand and the damage stays as small as it can be. It also covers redraws of a single column after a field changes, since those go through the same method.

Swallowing the exception alone would create a new problem, because the views are pooled. A cell that fails to draw may still carry the text of whichever row used it before, and a wrong stamp or date that looks valid is worse than an empty space. So the wrapper remembers failed columns in a set, and the positioning code treats a failed column the way it treats a header without a view. That branch should hide the cell while keeping its width, so that later columns stay aligned.

The set also tells me when the layout has to run again. HashSet.Add and HashSet.Remove both return true only when membership actually changes, so a column that starts failing triggers one layout that hides it, and a column that draws again after a failure triggers one layout that shows it. A column that keeps working costs one Remove that returns false. I call the layout after the try block, so that a fault in positioning is not reported as a fault in drawing.

I leave the set alone when the views are released. A later bind draws every column again, and each draw settles its own membership: success takes the column out, failure keeps it in. Clearing the set in Release would give the same final picture and add one more thing to keep in step. The error is logged on every failed draw, not only on the first, because a second failure may have a different cause.

Failures outside the columns are a different matter. If a pool cannot supply an element or linking the controllers throws, there is no sensible partial row to show. There I log which test was being built, call Release, and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact, as it does today. Returning quietly would hide a real fault from the list that asked for the row. The log line comes before Release, so the original cause is on record even if the cleanup itself runs into trouble.

For that cleanup to be worth anything, Release has to cope with a partial row. Its condition becomes a check for any held view, and each view is returned and cleared under its own check. With only the main view held, the present lines return nothing; the new lines return that one view and set the field to null. A row holding nothing is still a no-op, and a complete row gives back the same three views in the same order, with Unsubscribe first.

Unsubscribe has to follow, since it uses all three views without checking and would throw on the first missing one. I group its lines by view and guard each group. Removing a handler that was never attached does nothing in C#, so it is safe to call when the failure came before Subscribe. The one thing I would still confirm is that the aggregator's Clear accepts being called when no controllers were linked, which is probably so.

The messages matter as much as the control flow. The present text, "Can't refresh column" plus the header type, gives no hint which of many tests was involved. All three messages now share a small label built from Name and GUID. Both are useful: the name is what a user recognises, and the GUID separates two tests that share a name. For a failed draw I include the whole exception, because it is caught there and its stack would be lost otherwise; the row-level message carries only the exception's Message, since the exception itself travels on.

A test should pin down four things. With one column that throws, the other columns are drawn, OnClick is still raised and the bad cell is inactive. When that column later draws without error, its cell is active again. When a pool throws on the second view, the exception reaches the caller and the first view is back in its pool. Lastly, a second Release on an empty row must return nothing, because handing the same element to a pool twice would be a fault of its own.

@@ -51,6 +51,11 @@
         /// relinked in Create and cleared in Release.
         /// </summary>
         private ButtonStatesAggregator buttonStatesAggregator;
+        /// <summary>
+        /// Columns whose last draw threw. They are kept hidden, because a pooled cell could
+        /// otherwise still show the values of the row that used it before.
+        /// </summary>
+        private readonly HashSet<eHeaderType> failedColumns = new HashSet<eHeaderType>();
 
         /// <summary>
         /// With no data the row reports Guid.Empty and an empty name instead of throwing.
@@ -139,12 +144,23 @@
         {
             if (!IsViewExist)
             {
-                SpawnMainView();
-                SpawnAddView();
-                SpawnButtonOpenView();
-                RefreshVisual();
-                Subscribe();
-                RefreshButtonStateAggregatorControllers();
+                try
+                {
+                    SpawnMainView();
+                    SpawnAddView();
+                    SpawnButtonOpenView();
+                    RefreshVisual();
+                    Subscribe();
+                    RefreshButtonStateAggregatorControllers();
+                }
+                catch (Exception exception)
+                {
+                    // A half-built row must not keep its views: it could look bound without being
+                    // subscribed. They go back to the pools before the caller sees the failure.
+                    Debug.LogError($"Can't create row for {GetLogLabel()}: {exception.Message}");
+                    Release();
+                    throw;
+                }
             }
         }
 
@@ -155,15 +171,27 @@
         /// </summary>
         public void Release()
         {
-            if (IsViewExist)
+            // Each view is checked on its own, so a partly spawned row gives back what it holds.
+            if (mainView != null || addView != null || buttonColumnView != null)
             {
                 Unsubscribe();
-                context.MainRowElementPool.Release(mainView);
-                mainView = null;
-                context.ClashTestRowElementPool.Release(addView);
-                addView = null;
-                context.ButtonOpenElementPool.Release(buttonColumnView);
-                buttonColumnView = null;
+                if (mainView != null)
+                {
+                    context.MainRowElementPool.Release(mainView);
+                    mainView = null;
+                }
+
+                if (addView != null)
+                {
+                    context.ClashTestRowElementPool.Release(addView);
+                    addView = null;
+                }
+
+                if (buttonColumnView != null)
+                {
+                    context.ButtonOpenElementPool.Release(buttonColumnView);
+                    buttonColumnView = null;
+                }
 
                 // The linked controllers belonged to the released views, so the aggregator is
                 // emptied rather than left pointing at pooled objects.
@@ -227,12 +255,37 @@
 
             if (ClashTestsColumnsHelper.ColumnsData.TryGetValue(headerType, out var column))
             {
-                column.RefreshView(this, addView);
+                bool isFailureChanged;
+                try
+                {
+                    column.RefreshView(this, addView);
+                    isFailureChanged = failedColumns.Remove(headerType);
+                }
+                catch (Exception exception)
+                {
+                    // One bad value costs only its own column; the rest of the row is still drawn.
+                    Debug.LogError($"Can't draw column {headerType} of {GetLogLabel()}: {exception}");
+                    isFailureChanged = failedColumns.Add(headerType);
+                }
+
+                // The layout hides a column that has just failed and shows one that has recovered.
+                if (isFailureChanged)
+                {
+                    RefreshColumnSizeAndPosition();
+                }
             }
             else
             {
-                Debug.LogError($"Can't refresh column {headerType}");
-            }
+                Debug.LogError($"Can't refresh column {headerType} of {GetLogLabel()}: it has no drawing logic");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the test in error messages. The GUID tells apart tests with the same name.
+        /// </summary>
+        private string GetLogLabel()
+        {
+            return $"clash test '{Name}' ({GUID})";
         }
 
         /// <summary>
@@ -331,7 +384,8 @@
             {
                 if (header.IsEnabled)
                 {
-                    if (header.IsViewExist)
+                    // A column that failed to draw is handled like one whose header has no view.
+                    if (header.IsViewExist && !failedColumns.Contains(header.Type))
                     {
                         column.SetMinWidth(header.MinWidth);
                         column.SetWidth(header.Width);
@@ -385,16 +439,26 @@
 
         private void Unsubscribe()
         {
-            this.mainView.OnClicked -= this.ClickHandler;
-            this.mainView.OnToggleClicked -= this.ToggleClickHandler;
-            this.mainView.OnRightClicked -= this.RightClickHandler;
-            this.mainView.OnDoubleClicked -= this.DoubleClickHandler;
-
-            this.addView.OnClicked -= this.ClickHandler;
-            this.addView.OnRightClicked -= this.RightClickHandler;
-            this.addView.OnDoubleClicked -= this.DoubleClickHandler;
-
-            this.buttonColumnView.OnClick -= this.OpenButtonClickHandler;
+            // Also runs for a row whose creation failed, so any of the views can be missing.
+            if (this.mainView != null)
+            {
+                this.mainView.OnClicked -= this.ClickHandler;
+                this.mainView.OnToggleClicked -= this.ToggleClickHandler;
+                this.mainView.OnRightClicked -= this.RightClickHandler;
+                this.mainView.OnDoubleClicked -= this.DoubleClickHandler;
+            }
+
+            if (this.addView != null)
+            {
+                this.addView.OnClicked -= this.ClickHandler;
+                this.addView.OnRightClicked -= this.RightClickHandler;
+                this.addView.OnDoubleClicked -= this.DoubleClickHandler;
+            }
+
+            if (this.buttonColumnView != null)
+            {
+                this.buttonColumnView.OnClick -= this.OpenButtonClickHandler;
+            }
         }
 
         private void DoubleClickHandler()
